The set of packages in a runtime configuration always treats two packages as duplicates according to the package type's own equality. A derived configuration that needs a different rule, such as one entry per package name whatever the version, cannot state it, and loading saved data rebuilds the set under the type's equality anyway. Let derived configurations choose the rule once and have loading respect it. Existing configurations must behave as before.

`Packages` starts as `new HashSet<TPackageInfo>()`, and `Read` replaces it with `new HashSet<TPackageInfo>(packages)`. Neither call passes a comparer, so both sets fall back to the default equality of `TPackageInfo`. The setter is protected, so a subclass can assign a set with its own comparer at construction, but that choice lasts only until `Read` finds a "packages" entry. At that point the set is swapped for a default one and the subclass's rule is silently gone, for the loaded items and for anything added afterwards.

The rule therefore has to live on the instance, where both places can reach it. I add a get-only `PackageComparer` that defaults to `EqualityComparer<TPackageInfo>.Default`, and a protected constructor that accepts a comparer and builds the initial set with it. A subclass could instead override `Read` and rebuild the set after calling the base, but every subclass would have to repeat that, and by then the default equality has already done its own collapsing. Changing equality on the package type is worse still, since it would affect every other use of that type. A virtual property would also work, but the initial set would then need a virtual call during construction, which I want to avoid.

I keep the constructor protected because the comparer is behaviour and is not written with the data. An instance recreated from storage only gets the right comparer if its own type supplies it, so a subclass has to pass it from its data constructor too. The constructor's remarks say so. A public constructor would suggest that any caller could pick a rule and see it survive a save and load, which would not hold.

Take an array holding "numpy" 1.20 followed by "numpy" 1.24, with a package type whose equality includes the version. Today `Read` gives a set of two. With a comparer that looks only at the name, the new lines give a set of one, and the entry kept is 1.20, because a `HashSet` keeps the first of two equal items. With no comparer supplied, the result is still two, since passing the default comparer explicitly is equivalent to passing none. A null comparer also means the default equality, matching what `HashSet` itself does with null. When the "packages" entry is missing, the set from construction stays in place, and it already carries the chosen comparer.

A test should use a small subclass with a name-only comparer and check three things: adding a second version before any load leaves one entry, reading an array with both versions leaves the first, and adding another version after that read still leaves one. A companion case without a comparer should pin that both versions survive. A subclass that assigns `Packages` directly still decides its own comparer for that set, and `PackageComparer` is readable there so that it can stay consistent with later loads.

@@ -26,6 +26,29 @@
     public ICollection<TPackageInfo> Packages { get; protected set; } = new HashSet<TPackageInfo>();
 
     /// <summary>
+    /// Gets the comparer that decides which packages count as duplicates in <see cref="Packages"/>.
+    /// Default is the equality of <typeparamref name="TPackageInfo"/>.
+    /// </summary>
+    protected IEqualityComparer<TPackageInfo> PackageComparer { get; } = EqualityComparer<TPackageInfo>.Default;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RuntimeConfigs{TRuntimeInfo,TPackageInfo}"/> class
+    /// with a custom rule for duplicate packages.
+    /// </summary>
+    /// <param name="packageComparer">
+    /// Comparer for packages, or null to use the equality of <typeparamref name="TPackageInfo"/>.
+    /// </param>
+    /// <remarks>
+    /// The comparer is not serialized. A subclass must also pass it from the constructor marked with
+    /// <see cref="DataConstructorAttribute"/>, so that instances created from stored data use it.
+    /// </remarks>
+    protected RuntimeConfigs(IEqualityComparer<TPackageInfo> packageComparer)
+    {
+      PackageComparer = packageComparer ?? EqualityComparer<TPackageInfo>.Default;
+      Packages = new HashSet<TPackageInfo>(PackageComparer);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RuntimeConfigs{TRuntimeInfo,TPackageInfo}"/> class.
     /// Normally this constructor is reserved for serialization purposes only, but is provided to allow
     /// a subclass to provide additional data.  Use the <see cref="DataConstructorAttribute"/> in
@@ -43,9 +66,10 @@
       // The stored "runtime" value replaces the default instance made at construction.
       RuntimeInfo = reader.Read<TRuntimeInfo>("runtime");
       // A missing "packages" entry leaves Packages as it was, which is the empty set after
-      // construction. Duplicates in the array collapse under TPackageInfo equality.
+      // construction. Duplicates in the array collapse under PackageComparer, and the first
+      // of them is kept.
       if (reader.TryReadArray("packages", out TPackageInfo[] packages))
-        Packages = new HashSet<TPackageInfo>(packages);
+        Packages = new HashSet<TPackageInfo>(packages, PackageComparer);
     }
 
     /// <inheritdoc />
